In the configuration form, the city and bank lookups `lkpCidade` and `lkpBanco` fail silently when the user leaves them. Text that matches no city is stored as 0 and text that matches no bank clears the bank, and neither case is explained. A bank whose handle does not fit `PesBanco` is worse: its name appears as if accepted, but a different number is stored. In each case the user should see, beside the field, why the value was not accepted, without being blocked. A bank that does not fit must be left unset. Empty lookups must not produce a warning.

Both handlers turn the lookup's text into an entity and write a handle into the `Config` object. When `lkpCidade_Leave` finds no city, it writes 0 to `PesCidade` and does nothing else. When `lkpBanco_Leave` finds no bank, it clears `edtBancoDesc` and sets `PesBanco` to null. An empty description is a weak hint for the bank, and the city handler gives no hint at all, so a typing mistake can be saved without anyone noticing.

The bank has a second problem in its success path. `PesBanco` receives `(short)bancoobj.Handle`, and an explicit cast in C# discards the high bits unless the project enables overflow checking. For a bank with handle 40000, `edtBancoDesc` shows the correct name while `PesBanco` receives -25536. The screen and the stored value then disagree. This is the most harmful of the three cases, because the form looks correct.

I want the message to sit beside the field and not interrupt the user. A message box inside a Leave handler takes the focus while it is already moving, and it would reappear each time the user tabs past the same bad text. The standard WinForms `ErrorProvider` fits better: it shows an icon next to the control with the message as its tooltip, and an empty message removes it. One instance can serve both lookups, since it keeps errors per control. The editors also have an `ErrorText` property, but I would first have to check whether their own validation, which runs after Leave, resets it.

The not-found rule is the same for both fields, so it goes into a small method, `AvisarNaoEncontrado`. It takes the editor, whether a record was found, and the field name for the message. It sets the message only when nothing was found and the editor holds text, and otherwise clears it. Typing "abc" in `lkpCidade` gives `PesCidade` 0 today with no sign of trouble. Afterwards the value is still 0, but the icon carries `Cidade: nenhum registro encontrado para "abc".` Correcting the text and leaving the field again removes it.

Two inputs need care so that the warning does not become noise. A lookup whose `EditValue` is null counts as empty even if the editor displays placeholder text, so I check `EditValue` before I read `Text`. For the city, 0 is the value the handler itself stores for no city, and the editor probably shows it if it is bound to `PesCidade`. I therefore do not report "0" there. The bank stores null when it has no match, so a typed 0 that matches nothing is still reported.

For the oversized bank, I compare the handle with `short.MaxValue` before the record is loaded. If it is larger, I set a specific message and set `banco` to null, so the existing else branch clears the description and `PesBanco`. Handle 32767 is still accepted and 32768 is the first one refused. With handle 40000, the result is a null `PesBanco`, an empty description, and a message naming both 40000 and 32767. A `checked` cast would only replace the wrong number with an exception in the middle of a focus change. I do not test the lower bound, because handles are probably positive record keys.

`bsBanco` keeps its previous binding when the bank is refused, exactly as it does today on no match. The comment in the else branch has to cover both causes, and the header comment should mention the warnings. The form is also opened through its type from the configuration search form, and a field with an initialiser leaves its constructor unchanged.

Tests should pin the boundary at 32767 and 32768, including the null `PesBanco` and the message for the second. They should also check that unmatched text sets a message in both fields, that an empty lookup and a city of "0" set none, and that a later valid entry clears it.

@@ -4,8 +4,10 @@
  * modal search form and copy the chosen handle into the lookup's text, or clear the field on
  * Delete. Leave handlers turn the typed or picked text into an entity, load the full record
  * through EntityManagerBLL, show its description, write its handle into Config and rebind the
- * matching BindingSource. Every handler casts bsConfig.DataSource to Entity.Config, so that source
- * must hold a Config before any of them runs, or the cast yields null and the assignment throws.
+ * matching BindingSource. lkpCidade_Leave and lkpBanco_Leave also show a warning beside the lookup
+ * when its text cannot be stored. Every handler casts bsConfig.DataSource to Entity.Config, so
+ * that source must hold a Config before any of them runs, or the cast yields null and the
+ * assignment throws.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -213,6 +215,27 @@
         #endregion
 
         #region Métodos
+        // Shows an icon beside a lookup, with the reason why its text was not accepted.
+        private readonly ErrorProvider avisoLookup = new ErrorProvider();
+
+        /// <summary>
+        /// Marks the lookup when its text matched no record and removes the mark otherwise. An
+        /// empty lookup is never marked.
+        /// </summary>
+        private void AvisarNaoEncontrado(BaseEdit lookup, bool encontrado, string campo)
+        {
+            // With a null EditValue the editor may still display a placeholder as its Text.
+            string texto = lookup.EditValue != null ? lookup.Text.Trim() : "";
+            string mensagem = "";
+
+            if (!encontrado && texto != "")
+            {
+                mensagem = string.Format("{0}: nenhum registro encontrado para \"{1}\".", campo, texto);
+            }
+
+            avisoLookup.SetError(lookup, mensagem);
+        }
+
         /// <summary>
         /// Picker for the surcharge; the Ellipsis branch only sets the text, and lkpAcrescimo_Leave
         /// later turns that text into RpAcrescimo and the description.
@@ -379,6 +402,9 @@
             {
                 Cidades cidade = new LookupCidade().LookupCidadeHandle<Cidades>(lkpCidade, "Handle");
 
+                // 0 is what is stored below for no city, so it is not reported as a failed search.
+                AvisarNaoEncontrado(lkpCidade, cidade != null || lkpCidade.Text == "0", "Cidade");
+
                 (bsConfig.DataSource as Entity.Config).PesCidade = cidade != null ? cidade.Handle : 0;
             }
         }
@@ -392,18 +418,30 @@
             if (lkpBanco.Enabled && !lkpBanco.Properties.ReadOnly)
             {
                 Bancos banco = new LookupBancos().LookupBancosHandleNome<Bancos>(lkpBanco, "Handle");
+                AvisarNaoEncontrado(lkpBanco, banco != null, "Banco");
+
+                // PesBanco is a short, so a larger handle would be stored as a different number.
+                // Such a bank is refused and handled below like one that was not found.
+                if (banco != null && banco.Handle > short.MaxValue)
+                {
+                    avisoLookup.SetError(lkpBanco, string.Format(
+                        "Banco: o código {0} não pode ser usado aqui; o maior código aceito é {1}.",
+                        banco.Handle, short.MaxValue));
+                    banco = null;
+                }
 
                 if (banco != null)
                 {
                     Bancos bancoobj = new EntityManagerBLL().Load<Bancos>(banco.Handle);
                     edtBancoDesc.EditValue = bancoobj.Nome;
+                    // The handle was checked above, so this cast does not change its value.
                     (bsConfig.DataSource as Entity.Config).PesBanco = (short)bancoobj.Handle;
                     bsBanco.DataSource = bancoobj;
                 }
                 else
                 {
-                    // On no match PesBanco becomes null and the description is cleared; bsBanco
-                    // keeps whatever it was bound to before.
+                    // On no match, or when the handle does not fit, PesBanco becomes null and the
+                    // description is cleared; bsBanco keeps whatever it was bound to before.
                     edtBancoDesc.EditValue = null;
                     (bsConfig.DataSource as Entity.Config).PesBanco = null;
                 }
